External tool definitions can only live in the one configuration file that the store saves and loads by itself. There is no way to hand a set of tools to another machine or user, or to take one in, short of copying that file over by hand, and copying it replaces the whole set. The store should be able to write its tools to a file the user picks and to read tools from such a file. Imported tools should be added to the current list rather than replacing it. A tool whose caption is already present should be left out. A broken file should fail visibly and leave the list as it was.

The store has two public operations today. Save turns each tool into a dictionary of four strings and serializes the list with System.Text.Json. It picks either the data folder or the program folder, depending on DetectPortableInstall, and writes the file there. With an empty list it deletes the file instead of writing it. Load works out the same location, reads the file and deserializes it into a list of string dictionaries. It then builds an ExternalTool from each entry and appends it to Tools. Any exception is logged and swallowed. Both operations have the file name fixed, and the JSON handling sits inside them. Nothing else can reuse it.

Sharing tools is a natural next step for this class. Its whole job is the stored form of the tool list, and that form is already portable. It is plain JSON with the run mode written by enum name, so it does not depend on the numeric order of CommandScope. The missing pieces are a way to point the same writer and reader at an arbitrary file, and a merge rule for tools that come in from outside.

I will pull the two halves of the format out into private static helpers. Serialize takes any sequence of tools and returns the JSON text that Save builds today. ReadTools takes a file name and produces tools from it. Save then calls Serialize with this.Tools and keeps everything else: the folder choice, the portable check, and the rule that an empty list deletes the file. Load keeps its location logic, its File.Exists early return and its catch block. Only its file read, deserialization and parsing loop move into ReadTools. Keeping one writer and one reader means an exported file is exactly the file Save writes. Anything Load accepts, Import accepts too.

I could have given Save and Load an optional file name parameter. That mixes two different behaviours in one method, though. Save deletes the file when there are no tools, which is right for the private configuration. For an export the user asked for, it would be surprising: they pick a file and nothing appears. Load swallows every error, which is right at startup. An import triggered by the user has to be able to say that the file was unreadable. So I keep Save and Load as they are and add ExportTo and ImportFrom beside them. Callers such as the settings form can call these by name.

ExportTo writes Serialize(this.Tools) to the given file and overwrites whatever is there. An empty list becomes the JSON text "[]" rather than a deleted file. I will note that difference from Save in the summary. A null or blank file name raises an ArgumentException, since File.WriteAllText would fail on it anyway with a less useful message. IO errors propagate to the caller, as they already do from Save.

ImportFrom needs a merge rule. FileListModel finds a tool to run with Tools.FirstOrDefault(t => t.Caption == caption). A second tool with the same caption can never be reached that way; it only clutters the menu. So an imported tool whose Caption is already in the list, by the same ordinal == comparison, is skipped. The check runs against the list as it grows, so two entries with the same caption inside the imported file also collapse to the first one. Captions are never null after the constructor, so the comparison needs no null handling. The method returns how many tools it added, so the caller can tell the user that, say, one of two tools was new.

Failure behaviour is the main place where import must differ from Load. Load adds each tool as soon as it is parsed, and a comment says tools added before an error stay in the list. For an import I want all or nothing. ImportFrom therefore materialises ReadTools with ToList before it touches this.Tools. A missing file throws FileNotFoundException from File.ReadAllText. Malformed JSON throws JsonException from the deserializer. In both cases the list is unchanged and the exception reaches the caller. Import does not save either; the caller decides whether to persist the merged list with Save, just as the form does after other edits.

Load's partial-add behaviour has to survive the move. So I write ReadTools as an iterator. It reads the file when enumeration starts and yields each tool right after parsing its entry. Load's foreach still runs inside its try block. File.ReadAllText, the deserializer and each entry's parsing all run during enumeration, and any of them throwing is caught and logged exactly as now. Tools yielded before the throw are already in the list. The existing comment about appending, and loading twice listing each tool twice, stays accurate and stays on the Add line.

A JSON literal null deserializes to a null list. Today Load returns early in that case. In ReadTools it becomes yield break, so Load adds nothing and returns normally, and ImportFrom adds nothing and returns 0. The local runMode with its out argument is an ordinary local, which iterator methods allow. An unknown or missing RunMode still gives default(CommandScope) through the same Enum.TryParse call, and missing keys still become empty strings through GetOrDefault and the constructor.

Here is an example. Take a list holding one tool, Caption "Diff", Path "diff.exe", Params "%1", RunMode AllAtOnce. Save writes the array with one map of Caption, Path, Params and RunMode "AllAtOnce", before and after the change, since Serialize builds the same dictionaries in the same order. ExportTo on an empty list today has no counterpart. With the change it writes the two characters [] to the chosen file, while Save with that same list still deletes the configuration file.

A second example: the current list holds "Diff" and the chosen file holds "Diff" and "Hex". ImportFrom skips the incoming Diff, keeps the existing one with its own path, appends Hex, and returns 1. If the file instead contains the text {"broken", the deserializer throws during ToList. The list still holds only Diff, and the exception reaches the caller. Load on that same broken file at startup still logs under "ExternalToolsConfig.LoadFromFile" and carries on with an empty list.

Comments need adjusting. The note in Save about each tool being saved as a string map, with RunMode by enum name, moves onto Serialize, where it now belongs. Load's remark that a JSON null gives a null list moves into ReadTools. The class summary gets a mention of import and export, so readers know the store is no longer tied to its one file.

Tests should check several things. An ExportTo followed by ImportFrom into an empty store reproduces caption, path, params and run mode. A duplicate caption is skipped and counted out of the return value. Duplicates inside one file collapse to the first entry. A malformed file throws and leaves Tools unchanged. Save on an empty list still deletes rather than writes. Load on a file whose second entry is a JSON null still keeps the first tool, which pins the lazy enumeration.

Nothing callers use changes shape. ExternalTool is untouched, and the Tools property, Save and Load keep their signatures and results. The form and the model keep compiling and getting the same tools. The file name, its location and its JSON layout are all unchanged, so existing configuration files load as before.

@@ -53,7 +53,8 @@
 }
 
 /// <summary>
-/// Serializes/deserializes external tools configuration.
+/// Serializes/deserializes external tools configuration, and exports or imports tools to and from
+/// a file chosen by the user.
 /// </summary>
 internal sealed class ExternalToolStore
 {
@@ -75,10 +76,116 @@
     /// </summary>
     public void Save()
     {
-        // Each tool is saved as a string map. RunMode is written by enum name and read back with
-        // Enum.TryParse.
+        var configString = ExternalToolStore.Serialize(this.Tools);
+
+        var directory = SearchSettings.DataFolder;
+        // A portable install keeps the file in the program folder instead of the data folder.
+        if (SearchSettings.DetectPortableInstall())
+        {
+            directory = AppDirectories.ApplicationFolder;
+        }
+        var filename = System.IO.Path.Combine(PathHelper.GetPath(directory), ExternalToolStore.FileName);
+
+        // With no tools the file is deleted rather than written as an empty list.
+        if (this.Tools.Count > 0)
+        {
+            File.WriteAllText(filename, configString);
+        }
+        else
+        {
+            FileCleaner.TryDeleteFile(filename);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current tools to the given file in the same format Save uses. Unlike Save, an
+    /// empty list is written as an empty list, so the file always exists afterwards.
+    /// </summary>
+    /// <param name="filename">Target file; an existing file is overwritten.</param>
+    public void ExportTo(string filename)
+    {
+        if (string.IsNullOrWhiteSpace(filename))
+        {
+            throw new System.ArgumentException("A file name is required.", nameof(filename));
+        }
+
+        File.WriteAllText(filename, ExternalToolStore.Serialize(this.Tools));
+    }
+
+    /// <summary>
+    /// Loads configuration from disk.
+    /// </summary>
+    public void Load()
+    {
+        try
+        {
+            var filename = System.IO.Path.Combine(PathHelper.GetPath(SearchSettings.DataFolder), ExternalToolStore.FileName);
+            if (SearchSettings.DetectPortableInstall())
+            {
+                // For a portable install, only the program folder itself is looked in. A missing
+                // file gives null, which File.Exists reports as false.
+                filename = AppDirectories.GetFilePath(ExternalToolStore.FileName, false);
+            }
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            // Tools are read lazily, so each one is added as soon as its entry is parsed.
+            foreach (var tool in ExternalToolStore.ReadTools(filename))
+            {
+                // Appends to the current list: tools already held are kept, so loading twice lists
+                // each tool twice.
+                this.Tools.Add(tool);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // Any read or parse error is logged. Tools added before the error stay in the list.
+            ErrorReporter.Log(ex, "ExternalToolsConfig.LoadFromFile");
+        }
+    }
+
+    /// <summary>
+    /// Adds the tools stored in the given file to the current list. A tool whose caption is
+    /// already in the list is skipped, because tools are looked up by caption. Read and parse
+    /// errors are not caught, so the caller can report them; in that case nothing is added.
+    /// The merged list is not saved.
+    /// </summary>
+    /// <param name="filename">File written by ExportTo or Save.</param>
+    /// <returns>The number of tools added.</returns>
+    public int ImportFrom(string filename)
+    {
+        if (string.IsNullOrWhiteSpace(filename))
+        {
+            throw new System.ArgumentException("A file name is required.", nameof(filename));
+        }
+
+        // The whole file is parsed first, so a broken file leaves the list untouched.
+        var imported = ExternalToolStore.ReadTools(filename).ToList();
+        var added = 0;
+        foreach (var tool in imported)
+        {
+            if (this.Tools.Any(t => t.Caption == tool.Caption))
+            {
+                continue;
+            }
+
+            this.Tools.Add(tool);
+            added++;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Builds the stored JSON text. Each tool is saved as a string map. RunMode is written by enum
+    /// name and read back with Enum.TryParse.
+    /// </summary>
+    private static string Serialize(IEnumerable<ExternalTool> tools)
+    {
         var payload = new List<object>();
-        foreach (var tool in this.Tools)
+        foreach (var tool in tools)
         {
             var entry = new Dictionary<string, string>
             {
@@ -90,73 +197,33 @@
             payload.Add(entry);
         }
 
-        var configString = System.Text.Json.JsonSerializer.Serialize(payload);
-
-        var directory = SearchSettings.DataFolder;
-        // A portable install keeps the file in the program folder instead of the data folder.
-        if (SearchSettings.DetectPortableInstall())
-        {
-            directory = AppDirectories.ApplicationFolder;
-        }
-        var filename = System.IO.Path.Combine(PathHelper.GetPath(directory), ExternalToolStore.FileName);
-
-        // With no tools the file is deleted rather than written as an empty list.
-        if (this.Tools.Count > 0)
-        {
-            File.WriteAllText(filename, configString);
-        }
-        else
-        {
-            FileCleaner.TryDeleteFile(filename);
-        }
-    }
-
-    /// <summary>
-    /// Loads configuration from disk.
-    /// </summary>
-    public void Load()
-    {
-        try
-        {
-            var filename = System.IO.Path.Combine(PathHelper.GetPath(SearchSettings.DataFolder), ExternalToolStore.FileName);
-            if (SearchSettings.DetectPortableInstall())
-            {
-                // For a portable install, only the program folder itself is looked in. A missing
-                // file gives null, which File.Exists reports as false.
-                filename = AppDirectories.GetFilePath(ExternalToolStore.FileName, false);
-            }
-            if (!File.Exists(filename))
-            {
-                return;
-            }
-
-            var jsonString = File.ReadAllText(filename);
-            // A JSON "null" gives a null list.
-            var entries = System.Text.Json.JsonSerializer.Deserialize<List<Dictionary<string, string>>>(jsonString);
-            if (entries == null)
-            {
-                return;
-            }
-
-            foreach (var entry in entries)
-            {
-                CommandScope runMode;
-                // A missing or unknown RunMode leaves default(CommandScope).
-                System.Enum.TryParse<CommandScope>(DictionaryHelpers.GetOrDefault<string, string>(entry, "RunMode"), out runMode);
-                var tool = new ExternalTool(
-                    DictionaryHelpers.GetOrDefault<string, string>(entry, "Caption"),
-                    DictionaryHelpers.GetOrDefault<string, string>(entry, "Path"),
-                    DictionaryHelpers.GetOrDefault<string, string>(entry, "Params"),
-                    runMode);
-                // Appends to the current list: tools already held are kept, so loading twice lists
-                // each tool twice.
-                this.Tools.Add(tool);
-            }
-        }
-        catch (System.Exception ex)
-        {
-            // Any read or parse error is logged. Tools added before the error stay in the list.
-            ErrorReporter.Log(ex, "ExternalToolsConfig.LoadFromFile");
+        return System.Text.Json.JsonSerializer.Serialize(payload);
+    }
+
+    /// <summary>
+    /// Reads tools from a file in the stored format. The file is read when enumeration starts and
+    /// each tool is produced as soon as its entry is parsed.
+    /// </summary>
+    private static IEnumerable<ExternalTool> ReadTools(string filename)
+    {
+        var jsonString = File.ReadAllText(filename);
+        // A JSON "null" gives a null list, which yields no tools.
+        var entries = System.Text.Json.JsonSerializer.Deserialize<List<Dictionary<string, string>>>(jsonString);
+        if (entries == null)
+        {
+            yield break;
+        }
+
+        foreach (var entry in entries)
+        {
+            CommandScope runMode;
+            // A missing or unknown RunMode leaves default(CommandScope).
+            System.Enum.TryParse<CommandScope>(DictionaryHelpers.GetOrDefault<string, string>(entry, "RunMode"), out runMode);
+            yield return new ExternalTool(
+                DictionaryHelpers.GetOrDefault<string, string>(entry, "Caption"),
+                DictionaryHelpers.GetOrDefault<string, string>(entry, "Path"),
+                DictionaryHelpers.GetOrDefault<string, string>(entry, "Params"),
+                runMode);
         }
     }
 }
